The Box tests check that an access token more than an hour old is renewed before a call reaches Box. Nothing checks the opposite case. A token still inside its hour should be used as stored, not traded away on every call. Without such a case, a connector that renews on every call, or that treats a half-hour-old token as stale, would still pass. The wanted outcome is coverage that pins down both sides of the one-hour rule.

Today `AnAccessTokenOverAnHourOldIsRenewedFirst` signs in as "Job2Old" and opens the single token file in that job's folder under "Tokens". It rewrites the third line, the access time, to two hours before now in the invariant culture, then reloads the settings with `LoadTokens`. After one `GetTemplates` call it asserts that both tokens differ from `lines[1]` and `lines[3]` of the file and that the access time is under a minute old. That proves an expired token is renewed. A connector that renewed on every call would pass it just as well. So would one whose age check is too eager. Either fault costs a token round trip per call and rotates the refresh token needlessly.

The natural companion is a test that backdates the access time by 30 minutes, makes the same call, and expects nothing to move. The two tests need the same token-file setup: find the file, rewrite the time line, save it, reload. So I am moving those five lines into a private static helper that takes the job name, the settings and the age, and returns the lines as written. The old test then reads as sign in, age by two hours, call, assert. It keeps every assertion it has today. Copying the block into the new test would also work, but a second copy of the path and index arithmetic is where the two tests could drift apart.

The new test signs in under its own job name, "Job2Young", because tokens are stored per job and the tests must not share a file. It ages the token by `TimeSpan.FromMinutes(30)`, which is well clear of the one-hour edge, so clock movement during the call cannot flip the outcome. It calls `GetTemplates` as a plain request that reaches Box. It then asserts that `AccessToken` equals `lines[1]`, that `RefreshToken` equals `lines[3]`, and that the access time is still more than 29 minutes old. That last check catches a connector that keeps the token strings but stamps a fresh time anyway. The time survives the round trip only to whole seconds through the invariant format, so the 29-minute bound leaves plenty of margin.

Here is what the two setups produce. For the old test, the helper writes the current time minus two hours into `lines[2]`. The expectation is unchanged: new tokens, and an access time under a minute old. For the new test, `lines[2]` holds the current time minus 30 minutes. The expectation is that the tokens read back equal the file's `lines[1]` and `lines[3]`, and that `DateTime.Now - settings.AccessTime` is about 30 minutes.

The helper returns the lines after the time has been rewritten, but it changes only index 2, so the token lines compared in both tests are exactly what sign-in stored.

@@ -50,11 +50,7 @@
         public void AnAccessTokenOverAnHourOldIsRenewedFirst()
         {
             var settings = TestBox.SignIn("Job2Old");
-            var tokens = Directory.GetFiles(Path.Combine(Utilities.GetSpecialName(Utilities.SpecialName.ConnectorDataDirectory, ExportConnector.StringId), "Tokens", "Job2Old"))[0];
-            var lines = File.ReadAllLines(tokens);
-            lines[2] = DateTime.Now.AddHours(-2).ToString(CultureInfo.InvariantCulture);
-            File.WriteAllLines(tokens, lines);
-            settings.LoadTokens("Job2Old");
+            var lines = AgeTokens("Job2Old", settings, TimeSpan.FromHours(2));
 
             // GetTemplates is only a call that reaches Box. The asserts expect both tokens
             // replaced and the access time fresh after it.
@@ -63,6 +59,33 @@
             Assert.NotEqual(lines[1], settings.AccessToken);
             Assert.NotEqual(lines[3], settings.RefreshToken);
             Assert.True(DateTime.Now - settings.AccessTime < TimeSpan.FromMinutes(1));
+        }
+
+        [Fact]
+        public void AnAccessTokenUnderAnHourOldIsKept()
+        {
+            var settings = TestBox.SignIn("Job2Young");
+            var lines = AgeTokens("Job2Young", settings, TimeSpan.FromMinutes(30));
+
+            // Half an hour is inside the hour, so the call reaches Box with the stored tokens.
+            // Neither token nor the access time may change.
+            new BoxConnector("Job2Young", settings).GetTemplates();
+
+            Assert.Equal(lines[1], settings.AccessToken);
+            Assert.Equal(lines[3], settings.RefreshToken);
+            Assert.True(DateTime.Now - settings.AccessTime > TimeSpan.FromMinutes(29));
+        }
+
+        // Backdates the access time in the job's token file by the given age and reloads the
+        // settings from it. The lines come back as written, so a test can compare the tokens.
+        private static string[] AgeTokens(string job, ConnectionSettings settings, TimeSpan age)
+        {
+            var tokens = Directory.GetFiles(Path.Combine(Utilities.GetSpecialName(Utilities.SpecialName.ConnectorDataDirectory, ExportConnector.StringId), "Tokens", job))[0];
+            var lines = File.ReadAllLines(tokens);
+            lines[2] = (DateTime.Now - age).ToString(CultureInfo.InvariantCulture);
+            File.WriteAllLines(tokens, lines);
+            settings.LoadTokens(job);
+            return lines;
         }
 
         [Fact]
